When a second channel-item request is started on the same helper before the first reply comes back, the replies get mixed up. The first reply is parsed with the second request's resolver and reported to the second request's handler. The second reply then finds no resolver and is reported as a resolve failure. The first caller never hears back at all.

CommCenter keeps a single helper instance, so overlapping requests are easy to trigger. Each request should complete exactly once, through its own resolver and its own completion handler, no matter how requests overlap.

Today `ReqChannelItem` copies the caller's resolver into `m_ResolveHandler` and the completion handler into `m_CompletedHandler`. It then starts `UploadStringAsync(uri, sContent)` on a fresh `WebClient`. `UpLoadStringCompletedCallBack` reads both fields when a reply arrives. It clears `m_ResolveHandler` afterwards and calls `m_CompletedHandler(e, args)`.

The file's own header already states the consequence: a second request replaces the handlers that both replies will use. The clearing of the resolver makes it worse. The first reply to arrive consumes the only resolver, so the second reply sees `m_ResolveHandler` as null.

Here is a concrete run of the current lines. Request A is started with name "news", resolverA and handlerA. Request B follows with "sports", resolverB and handlerB before A's reply lands.
- A's reply arrives with no error. It is parsed by resolverB, sets `m_ChannelItem` from whatever resolverB makes of it, and is reported to handlerB. Then the resolver is nulled.
- B's reply arrives, also without error. Since `m_ResolveHandler` is null, it falls into the else branch and gets `ModelErrorCode.ResolveError`. That value is written to `m_ErrorCode`, and handlerB is called a second time with `ReqFailed`.
- handlerA is never called.

Since CommCenter holds one `CnelItemReqHelper` and funnels every `ReqChannelItem` call through it, this is not a theoretical interleaving.

The wanted outcome is that each request carries its handlers with it. `WebClient` already offers a way to do this: the four-argument `UploadStringAsync(Uri, string method, string data, object userToken)`. The token comes back on the completion event as `e.UserState`. I plan to wrap the resolver and completion handler of one call in a small private nested class, `RequestState`, pass it as the user token, and read it back in the callback.

The method string is "POST". That is what the two-argument overload uses for an upload, so the request on the wire, including its body format, stays the same.

I considered keeping a queue or dictionary of pending handlers keyed by the `WebClient` sender. The token is simpler. It needs no bookkeeping, nothing has to be removed after completion, and each `WebClient` here is created for exactly one request anyway.

Another option is refusing a second request while one is pending. That would change what callers get today from a successful call, so I reject it.

The private `m_ResolveHandler` field has no remaining purpose once the resolver travels in the token, so it goes away. Nothing outside the class can reference it.

`m_CompletedHandler` is protected, so a subclass might read it. I keep the field and keep assigning it in `ReqChannelItem`, so it still holds the most recent request's handler. I document that replies no longer consult it.

The callback itself changes in three places. It reads the state with `e.UserState as RequestState`. It copies the resolver and handler into locals, leaving both null if there is no state. It then uses those locals wherever the fields were used: in the `e.Error == null && resolveHandler != null` test, in the call `resolveHandler(e.Result)`, and in the final notification.

The line that nulled the resolver and its comment ("The resolver is dropped after each reply, so every request must supply its own") disappear. That comment would become false, because nothing shared remains to drop; a new one-line comment says each reply goes only to its own request's handler.

The header comment at the top also has to be mended. It currently describes the replacement behaviour as a property of the class. It should instead say that requests may overlap, and that `ChannelItem` and `ErrorCode` reflect whichever reply arrived last.

The decision logic stays exactly as it is, and only where the handlers come from changes. The state starts as `ReqFailed` and becomes `ReqSuccessed` only for a non-null, non-empty list, taking `channels[0]` into `m_ChannelItem`. In the else branch, `NetWorkError` is used when `e.Error` is set and `ResolveError` otherwise, and the code is copied into `m_ErrorCode`. The remark that `ResolveError` is chosen only when there was no network error but no resolver remains true; it now refers to the resolver of that particular request.

With the new lines, the same A/B scenario goes differently:
- A's reply is parsed by resolverA and handlerA is called once.
- B's reply is parsed by resolverB and handlerB is called once.
- Neither produces a spurious `ResolveError`.

For a single, non-overlapping request the observable behaviour is identical to today: one POST with the same XML body, one parse, one call of the handler. The call from CommCenter, passing `m_stChannelItemUrl`, `sName`, `pFunc` and `handler`, therefore compiles and behaves as before.

A few edge cases:
- If a caller passes a null resolver, the request still yields `ResolveError` when the network succeeds, exactly as now.
- If a caller passes a null completion handler, nothing is invoked, as now.
- `e.UserState` is always the token set in `ReqChannelItem`, because the callback is only attached to clients created there. The null check on the cast is just a defensive fallback; in that case the reply would resolve nothing and notify nobody.
- A cancelled or failed upload still reports `NetWorkError` through the request's own handler.
- Shared results remain shared. `ChannelItem` and `ErrorCode` are overwritten by whichever reply completes last. A handler that reads `ChannelItem` synchronously inside its callback after a successful reply still sees its own reply's item, because the assignment happens just before the call.

A test should start two requests on one helper with distinct resolvers and handlers, then complete them in reverse order. It should assert that each handler is invoked exactly once, with the state produced by its own resolver. It should also assert that no `ResolveError` appears when both replies are valid. A second case should start one request with a null resolver and check that it still reports `ReqFailed` with `ResolveError`, without affecting a concurrent request that has a resolver.

@@ -1,10 +1,11 @@
 /*
  * Posts a device-identified XML request carrying an escaped name to a URL, then parses the reply
- * with a caller-supplied resolver and keeps the first ChannelItem it returns. ReqChannelItem
- * stores the resolver and the completion handler in fields that UpLoadStringCompletedCallBack
- * reads later. A second request started before the first reply arrives therefore replaces the
- * handlers that both replies will use. The callback reports success or failure through the
- * completion handler, and on some failures it also records the error code.
+ * with a caller-supplied resolver and keeps the first ChannelItem it returns. Each call to
+ * ReqChannelItem carries its own resolver and completion handler with the request, so several
+ * requests may be in flight on one helper and every reply is parsed and reported with the
+ * handlers of the request that produced it. ChannelItem and ErrorCode still hold the outcome of
+ * whichever reply arrived last. The callback reports success or failure through the completion
+ * handler, and on some failures it also records the error code.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,22 @@
 
         private ChannelItem m_ChannelItem;
         private ModelErrorCode m_ErrorCode;
-        Func<string, List<ChannelItem>> m_ResolveHandler;
 
+        /// <summary>
+        /// Handler of the most recently started request. Replies no longer read it; each reply
+        /// uses the handler stored in its own RequestState.
+        /// </summary>
         protected DownLoadDataCompletedNotify m_CompletedHandler;
+
+        /// <summary>
+        /// Handlers belonging to one request, passed to WebClient as the user token so that the
+        /// reply can find them again without consulting shared fields.
+        /// </summary>
+        private sealed class RequestState
+        {
+            public Func<string, List<ChannelItem>> ResolveHandler;
+            public DownLoadDataCompletedNotify CompletedHandler;
+        }
 
         /// <summary>
         /// SecurityElement.Escape keeps characters such as &lt; or &amp; in the name from breaking
@@ -58,7 +72,10 @@
         public void ReqChannelItem(string url,string sName, Func<string, List<ChannelItem>> resolveHandler, DownLoadDataCompletedNotify handler)
         {
             m_CompletedHandler = handler;
-            m_ResolveHandler = resolveHandler;
+
+            RequestState state = new RequestState();
+            state.ResolveHandler = resolveHandler;
+            state.CompletedHandler = handler;
 
             string sContent = string.Format(
                     @"<?xml version=""1.0"" encoding=""utf-8""?><info><imei>{0}</imei><imsi>{1}</imsi></info><data><name>{2}</name></data>",
@@ -68,20 +85,31 @@
             client.UploadStringCompleted += UpLoadStringCompletedCallBack;
 
             Uri uri = new Uri(url, UriKind.Absolute);
-            client.UploadStringAsync(uri, sContent);
+            client.UploadStringAsync(uri, "POST", sContent, state);
 
         }
 
         void UpLoadStringCompletedCallBack(object sender, UploadStringCompletedEventArgs e)
         {
             CustomCompletedEventArgs args = new CustomCompletedEventArgs();
+
+            // The handlers travel with the request, so overlapping requests do not share them.
+            RequestState state = e.UserState as RequestState;
+            Func<string, List<ChannelItem>> resolveHandler = null;
+            DownLoadDataCompletedNotify completedHandler = null;
+            if (state != null)
+            {
+                resolveHandler = state.ResolveHandler;
+                completedHandler = state.CompletedHandler;
+            }
+
             // The state starts as ReqFailed and only a non-empty parse result changes it. A reply
             // that parses to null or to an empty list stays failed and leaves ErrorCode unchanged.
             args.State = CompletedState.ReqFailed;
 
-            if (e.Error == null && m_ResolveHandler != null)
+            if (e.Error == null && resolveHandler != null)
             {
-                List<ChannelItem> channels = m_ResolveHandler(e.Result);
+                List<ChannelItem> channels = resolveHandler(e.Result);
 
                 if (channels != null && channels.Count > 0)
                 {
@@ -105,10 +133,9 @@
                 m_ErrorCode = args.ErrorCode;
             }
 
-            // The resolver is dropped after each reply, so every request must supply its own.
-            m_ResolveHandler = null;
-            if(m_CompletedHandler != null)
-                m_CompletedHandler(e, args);
+            // Each reply is reported only to the handler of the request that produced it.
+            if(completedHandler != null)
+                completedHandler(e, args);
         }
     }
 }
